When the player boards a vehicle, the chosen nearest mount point is turned into a walk target by a chain of four `if (index == …)` blocks. That chain appears twice, once for bikes and once for cars. Each copy restates every mount path, and the left, right, front, back order has to be kept in line by hand with the distance array. The mount selection should live in one short, ordered place per branch. Which mount point the player walks to must not change.

In the boarding branch of FncChangePlayerObject, each vehicle kind measures the distance to its four mount points and stores them as left, right, front, back. The smallest entry then gives an index from 0 to 3. After that, four separate if statements compare the index with 0, 1, 2 and 3. Each one calls tpsUserControlScript.FncRobot with a full Find path. The bike copy uses "Main/Body/MountPos/…" and the car copy uses "MountPos/…". So each branch states the meaning of an index twice: once in the order of allDistances and again in the if chain. The only real difference between the two chains is the path prefix.

I want to replace each chain with an ordered array of the four mount names and a single FncRobot call. That call builds the path from the branch's prefix and the name at the chosen index. I am not merging the two branches into one helper in this step. The bike branch also sets bikeHandlerScript and the car branch clears it, so the branches differ beyond the prefix. Collapsing just the selection keeps the change small and easy to check. The comment above the bike distance array says the order fixes the meaning of each index "tested below". That wording stops being accurate, so I will reword it to say the order fixes which mount point each index selects. Each new name array also gets a note that it follows the allDistances order.

Take the case the bike comment already uses. Distances {2.0, 1.5, 1.5, 3.0} give index 1 because the comparison is strict. Today the second if fires and the player is sent to "Main/Body/MountPos/RightPos". With the new lines, the name at index 1 is "RightPos", so the path is the same. For a car whose back mount is the closest, index 3 today reaches the fourth if and targets "MountPos/BackPos". The new call builds "MountPos/" plus "BackPos", which is the same string.

Edge cases. The loop runs over a four-element array and only assigns i, so the index can only be 0 to 3. The old code made exactly one FncRobot call for every possible index, and the new code also makes exactly one call, so nothing is called more or less often. If a prefab were missing one of the mount transforms, Find would return null. Neither the old nor the new version would then pass that null to FncRobot, because a missing mount would already have thrown earlier, on the .position read during the distance step. Behaviour does not change there either. Nothing outside this method depends on the if chain: CurrentVehicle, the bike steps and the exit branch are all untouched.

A test should place the player nearest to each of the four mount points in turn, for both a bike and a car. It should assert that the robot target is the matching transform under the right MountPos root. It should also include a tie, such as equal right and front distances, to confirm that the earlier entry (right) still wins.

@@ -146,8 +146,8 @@
                     float _leftDist = Vector3.Distance(player.transform.position, _leftPos);
                     float _rightDist = Vector3.Distance(player.transform.position, _rightPos);
 
-                    // The array order left, right, front, back fixes the meaning of each index
-                    // tested below.
+                    // The array order left, right, front, back fixes which mount point each index
+                    // selects below.
                     float[] allDistances = new float[4] { _leftDist, _rightDist, _frontDist, _backDist };
 
                     float lowest = allDistances[0];
@@ -166,22 +166,9 @@
 
                     // Only a walk target is handed over here. The vehicle itself is not enabled
                     // until FncGetVehicle runs.
-                    if (index == 0)
-                    {
-                        tpsUserControlScript.FncRobot(true, currentVehicle.transform.Find("Main/Body/MountPos/LeftPos"));
-                    }
-                    if (index == 1)
-                    {
-                        tpsUserControlScript.FncRobot(true, currentVehicle.transform.Find("Main/Body/MountPos/RightPos"));
-                    }
-                    if (index == 2)
-                    {
-                        tpsUserControlScript.FncRobot(true, currentVehicle.transform.Find("Main/Body/MountPos/FrontPos"));
-                    }
-                    if (index == 3)
-                    {
-                        tpsUserControlScript.FncRobot(true, currentVehicle.transform.Find("Main/Body/MountPos/BackPos"));
-                    }
+                    // The names follow the same left, right, front, back order as allDistances.
+                    string[] _mountNames = new string[4] { "LeftPos", "RightPos", "FrontPos", "BackPos" };
+                    tpsUserControlScript.FncRobot(true, currentVehicle.transform.Find("Main/Body/MountPos/" + _mountNames[index]));
                 }
                 else
                 {
@@ -213,22 +200,9 @@
                         }
                     }
 
-                    if (index == 0)
-                    {
-                        tpsUserControlScript.FncRobot(true, currentVehicle.transform.Find("MountPos/LeftPos"));
-                    }
-                    if (index == 1)
-                    {
-                        tpsUserControlScript.FncRobot(true, currentVehicle.transform.Find("MountPos/RightPos"));
-                    }
-                    if (index == 2)
-                    {
-                        tpsUserControlScript.FncRobot(true, currentVehicle.transform.Find("MountPos/FrontPos"));
-                    }
-                    if (index == 3)
-                    {
-                        tpsUserControlScript.FncRobot(true, currentVehicle.transform.Find("MountPos/BackPos"));
-                    }
+                    // The names follow the same left, right, front, back order as allDistances.
+                    string[] _mountNames = new string[4] { "LeftPos", "RightPos", "FrontPos", "BackPos" };
+                    tpsUserControlScript.FncRobot(true, currentVehicle.transform.Find("MountPos/" + _mountNames[index]));
                 }
             }
 
